GetOperatorByUserNo is documented to return null both when no operator is found and when an exception occurs. Today only half of that holds: an exception raised during the lookup goes straight to the caller, so code written to the documented contract and checking only for null breaks. Make a failed lookup return null as promised, leaving a diagnostic trace so the failure is not lost. Other methods keep passing failures on.

The returns text on GetOperatorByUserNo promises an operator model, or null when nothing is found or an exception occurs. The body is a single return of OperatorDao.GetOperatorByUserNo(userNo), and the comment above it says outright that no error handling is added. The null in the documentation therefore appears only if the data access object produces it. If that object throws, the exception leaves this method, which contradicts the contract. The comment at the top of the file repeats the same stance for every method.

I could settle the mismatch by rewriting the documentation, but the promise is explicit and a caller may reasonably have relied on it with nothing more than a null check. Making the code honour it is the safer direction. The data access object might be meant to do the catching itself, which I still have to check, but the promise is made on this service method, so it should hold whatever the layer below does. I keep the handling to this one method: giving every lookup the same treatment would change failures for callers who were never promised null.

Take user number "1001" with the data access object throwing an InvalidOperationException. Under the present lines the caller receives that exception. Under the new lines it receives null, and an error entry holding the exception goes to Trace. Take "1002" with no matching operator and the data access object returning null: the caller gets null before and after, and nothing is traced. A model that is found comes back untouched in both cases.

The contract says exception without qualification, so I catch Exception rather than pick database types. The OperatorDao property is read inside the same try, so a failure while obtaining the data access object also ends in null; from the caller's side that is equally a lookup that failed. The cost is that null now covers two situations, and a caller cannot tell a missing operator from a broken lookup. I state this in the remarks, because someone might otherwise take null as proof that no operator exists. It is also why I write the exception to Trace: swallowing it silently would make a database outage look like missing data. Trace comes with the standard library, so it needs only the System.Diagnostics import, and System is needed for Exception.

The opening comment has to change too, since its claim that failures behave exactly as the data access object makes them stops being true for this method. A test should pin down three things with a stubbed data access object: a throwing lookup gives null and one trace error, a null result stays null without a trace, and a returned model is the same instance. A throwing stub behind another lookup should still let its exception through, so that the exception to the rule stays limited to this method.

@@ -1,10 +1,14 @@
 /*
  * Exposes operator lookups and creation as a service by handing each call straight to an operator
  * data access object, which is fetched once from ObjectFactory and cached in a field for the life
- * of this instance. No method adds checks or changes results, so null inputs, missing rows and
- * failures behave exactly as the data access object makes them.
+ * of this instance. No method checks its inputs or alters a result it gets back, so null inputs
+ * and missing rows behave exactly as the data access object makes them. Failures reach the caller
+ * unchanged too, except in GetOperatorByUserNo: its contract promises null when the lookup fails,
+ * so it traces the exception and returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using tordenia.os.Util;
 
 namespace tordenia.os.Pub.Operator
@@ -77,11 +81,23 @@
         /// </summary>
         /// <param name="userNo">用户编号</param>
         /// <returns>操作员模型，未获取到或出现异常时返回null</returns>
+        /// <remarks>
+        /// A null result does not prove that the operator is missing: the lookup may have failed.
+        /// Failures are written to Trace as errors.
+        /// </remarks>
         public OperatorModel GetOperatorByUserNo(string userNo)
         {
-            // Hands back whatever the data access object returns, with no null check or error
-            // handling added here.
-            return OperatorDao.GetOperatorByUserNo(userNo);
+            try
+            {
+                return OperatorDao.GetOperatorByUserNo(userNo);
+            }
+            catch (Exception ex)
+            {
+                // The caller only sees null, the same as for a missing operator, so record the
+                // cause here before it is lost.
+                Trace.TraceError("GetOperatorByUserNo failed: {0}", ex);
+                return null;
+            }
         }
         /// <summary>
         /// 根据卡ID获取操作员详细信息
